In printed PDFs, a label whose text is wider than its cell keeps going past the cell's edge. On a template with several columns it runs across the neighbouring record or off the sheet, and both labels become hard to read. Label text should stay inside its own cell. Text that is slightly too wide should print smaller, down to half its styled size. Anything still too wide at that size should be cut at the end and finish with "...". Barcodes must never be cut, only printed smaller. Labels that already fit must look exactly as they do now.

DrawField creates a font for the label, measures the full label.Text with it, and later passes that same label.Text to canvas.DrawText at the computed left position. The measured width is only an input to placement. In the lines that measure and the lines that draw, nothing compares it with printBounds.Width, so the text is painted at whatever length it has. That is the whole cause: the cell's width is known at this point and simply never acts as a limit.

Take a cell 200 units wide starting at x = 0, and a left-positioned label that measures 250. Today text_width is 250 and the glyphs end at 250, which is 50 units into whatever sits to the right. Centred and right-aligned labels presumably spill over the left edge instead, since their start is worked out from the same unbounded width. A single-column template hides this better, but there the tail simply heads for the edge of the paper.

I see three ways to keep the text inside. Clipping the canvas to the cell is the shortest, but it slices glyphs in half and gives the reader no hint that something is missing. Cutting every long text straight away loses characters even when the overrun is tiny, and the end of a label may well be the part that identifies the page. Shrinking alone keeps everything, yet a long description would end up microscopic. So I combine the last two: shrink first, and shorten only when half size is still not enough.

Barcodes need their own rule. A barcode with its tail cut off is no longer the same code, so for labels with IsBarcode set I only ever reduce the size, without a floor. A very long barcode may then print too small for some scanners, but it stays complete, whereas one that runs over its neighbour risks spoiling both. If no barcode typeface is available and the label falls back to the normal font, it still follows the barcode rule, because the flag describes the content and not the typeface.

With the fitting in place, the 250-unit label in the 200-unit cell gets a scale of 200 / 250 = 0.8, which is above the floor of 0.5. The font size is multiplied by 0.8 and the complete text is returned, now about 200 wide. A plain label measuring 600 gets a ratio of about 0.33, so the font goes to half size, where the text is still about 300 wide, and the longest beginning that leaves room for "..." is kept. A barcode measuring 600 is scaled by 0.33 and keeps all of its characters.

The order inside DrawField matters. The font metrics have to be read after the fitting, because text_height comes from Descent minus Ascent and the baseline uses Ascent too. If I read them first, a shrunken label would reserve the height of the large font and sit at the wrong baseline. Reading them afterwards means a label that goes from 16 units high to 12.8 also reserves only 12.8, so the image beneath it can gain a little room. That is a visible consequence, but a sensible one. Resizing the font in place should be safe, because it is created for this one label and disposed at the end of the using block.

Rounding is the edge case I want to avoid tripping over. After scaling by exactly maxWidth / text_width, a second measurement can come out a hair above maxWidth, and a naive "still too wide?" check would then chop a character off text that really fits. I therefore decide from the ratio itself, and the shortening branch is reached only when the ratio is below the floor. Hinting could still leave a fraction of a unit of overrun, which is not noticeable on paper.

For the shortening I search for the cut position by halving the range. Text lengths come from record data and could be long, and measuring every possible beginning would be wasteful. The cut must not fall between the two halves of a surrogate pair, so I step back one character in that case, and I trim trailing spaces so the dots follow a word. If not even one character fits beside the dots, nothing is painted. That takes an absurdly narrow cell, and staying inside it is still the better outcome.

Null and empty texts keep their behaviour: fitting returns an empty string, the width is 0, the font is untouched and the label still reserves its line height. A text that measures no more than the cell is returned as it is with the font size unchanged, so labels that fit come out as before. The comment in CreateFont that says barcode text is drawn 20% larger stops being true for a shrunken barcode, so it should describe the starting size instead.

Tests should pin down a text exactly as wide as the cell, which stays untouched; one at a ratio of 0.8, complete and smaller; one well below 0.5, at half size, ending in "..." and no wider than the cell; and a barcode of that same width, with every character intact. An emoji at the cut position and an empty text are worth a case each. Two labels in one cell, such as a long left and a long right one, can still meet in the middle; that is a separate layout question, and I leave it alone.

@@ -410,16 +410,19 @@
 	/// </summary>
 	/// <param name="canvas">A canvas to paint on.</param>
 	/// <param name="label">A field to inspect.</param>
-	/// <param name="printBounds">The print bounds.</param>
+	/// <param name="printBounds">The print bounds. The text is fitted to their
+	/// width.</param>
 	/// <param name="innerBounds">The inner bounds.</param>
 	private static void DrawField(SKCanvas canvas, LabelModel label,
 		Extent printBounds, ref Extent innerBounds)
 	{
 		using (SKFont font = CreateFont(label))
 		{
+			// Fitting can reduce the font size, so it has to happen before the metrics are read.
+			string text = FitText(label, font, printBounds.Width);
 			SKFontMetrics metrics = font.Metrics;
-			float text_width = (string.IsNullOrEmpty(label.Text)) ? 0 :
-				font.MeasureText(label.Text);
+			float text_width = (text.Length == 0) ? 0 :
+				font.MeasureText(text);
 			float text_height = metrics.Descent - metrics.Ascent;
 
 			// paint text
@@ -482,11 +485,67 @@
 				{
 					// The text baseline sits at top minus Ascent. Ascent is negative in Skia, so
 					// this puts the glyph tops at top.
-					canvas.DrawText(label.Text, left, top - metrics.Ascent,
+					canvas.DrawText(text, left, top - metrics.Ascent,
 						SKTextAlign.Left, font, paint);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fits the text of the specified label to the available width.
+	/// </summary>
+	/// <param name="label">A label to inspect.</param>
+	/// <param name="font">The font of the label. Its size is reduced if the
+	/// text is too wide.</param>
+	/// <param name="maxWidth">The width available to the text.</param>
+	/// <returns>The text to paint using <paramref name="font"/>.</returns>
+	private static string FitText(LabelModel label, SKFont font,
+		float maxWidth)
+	{
+		const string ellipsis = "...";
+
+		string text = label.Text ?? string.Empty;
+		float text_width = (text.Length == 0) ? 0 : font.MeasureText(text);
+		if ((text.Length == 0) || (text_width <= maxWidth))
+		{
+			return text;
+		}
+
+		// A shortened barcode would be a different code, so barcodes are only ever scaled.
+		float scale = maxWidth / text_width;
+		if (label.IsBarcode || (scale >= MinimumLabelScale))
+		{
+			font.Size *= scale;
+			return text;
+		}
+
+		// find the longest beginning that leaves room for the ellipsis
+		font.Size *= MinimumLabelScale;
+		float available_width = maxWidth - font.MeasureText(ellipsis);
+		int length = 0;
+		int upper = text.Length - 1;
+		while (length < upper)
+		{
+			int middle = (length + upper + 1) / 2;
+			if (font.MeasureText(text.Substring(0, middle)) <= available_width)
+			{
+				length = middle;
+			}
+			else
+			{
+				upper = middle - 1;
+			}
+		}
+
+		// never split a surrogate pair
+		if ((length > 0) && char.IsHighSurrogate(text[length - 1]))
+		{
+			length--;
+		}
+
+		return (length > 0) ? text.Substring(0, length).TrimEnd() + ellipsis :
+			string.Empty;
 	}
 
 	/// <summary>
@@ -499,7 +558,7 @@
 		// load barcode font
 		if (label.IsBarcode && (SkiaFontManager.Barcode is SKTypeface ctf))
 		{
-			// Barcode text is drawn 20% larger than the style's font size. If no barcode typeface
+			// Barcode text starts out 20% larger than the style's font size. If no barcode typeface
 			// is available, the label falls back to the normal text font.
 			return new SKFont(ctf, label.TextStyle.Format.FontSize *
 				1.2F)
@@ -554,6 +613,11 @@
 	/// </summary>
 	private const float PointsPerDip = 0.75f;
 
+	/// <summary>
+	/// The smallest scale applied to plain label text before it is shortened.
+	/// </summary>
+	private const float MinimumLabelScale = 0.5f;
+
 	private readonly Func<IMediaContentRasterizer> _rasterizerFactory;
 
 	private readonly Lazy<IPrintContext> _printContext;
